Wheels have `brake` and `skidbrake` flags, but setting them does nothing. The wheel's forces, its rolling speed and its spin ignore both. A car can only slow down through the ordinary forward friction against whatever speed the motor reports.

A braking wheel should push back against the ground's forward motion, up to a tunable limit. A skid-braked wheel should lock: stop rolling and spinning, slide over the ground, lose sideways grip, and stop feeding the motor.

Existing wheel setups that leave the new tuning at zero must keep their ordinary braking unchanged.

The wheel declares `brake` and `skidbrake` next to `speed` and resets them to false in `InitializeFields`, but they never reach the physics. The single `AddForceAtPosition` call sums the spring, the suspension damping, the forward friction times `GameManager.nitro`, the sideways friction and the sideways damping. None of those terms looks at either flag. The rolling speed that forward friction works against is `speed`. The graphic spins by `this.speed` as well. So whatever sets the flags, the wheel behaves exactly as if it were free.

The forward friction is built from `speedDif`, the ground point's local forward velocity minus `speed`. For an undriven wheel, `speed += speedDif` pulls `speed` onto the ground speed every step, so in steady rolling `speedDif` is near zero and there is almost no forward force. For the driven rear wheels, the car sets `speed` from its motor speed and receives the drag through `AddForceOnMotor`. Neither path can slow a car that is rolling freely. That gap is what the two flags are obviously meant to fill.

I treat the two flags as two different kinds of braking, because the names suggest that and the friction model already has the pieces for both.

A normal brake is an extra force along the wheel's local forward axis that opposes the ground's forward velocity. It is proportional to that velocity through a new `brakeFriction` and clamped to plus or minus `brakeForce` times `compression`. Scaling the cap by compression fits the rest of the model: a lightly loaded wheel gets less grip everywhere else too. A wheel at full reach, compression 0, therefore brakes with nothing.

The force goes into the existing sum at the hit point, outside the `nitro` factor, so nitro does not amplify braking. The comment describing what nitro multiplies has to name braking among the forces it leaves alone.

One alternative would be to fold braking into `speed`, pulling the rolling speed toward zero and letting the existing forward friction do the rest. That does not work for the driven wheels, because the car writes `speed` from its motor speed and overwrites anything the wheel does to it. A separate force works the same for driven and undriven wheels. It leaves the motor coupling alone, and it has its own limit that can be tuned without disturbing `forwardFriction` or the slip model.

Skid braking means a locked wheel. I introduce a local `rollSpeed` that is 0 under `skidbrake` and `speed` otherwise. `speedDif` becomes the ground's forward velocity minus `rollSpeed`, so the whole ground speed turns into forward friction against the car. That difference also feeds `forwardSlip`, so a locked wheel slips, and the next step's friction blends toward `forwardSlipFriction` through the squared-slip lerp already there. I do not force the forward friction.

Sideways, a locked tire loses most of its grip. The slip model would not show that, because `sideSlip` only measures lateral speed. So under `skidbrake` I set the lateral target friction straight to `sidewaysSlipFriction` before the compression factor is applied. `frictionSmoothing` still eases `usedSideFriction` toward it, so the grip fades over many steps instead of snapping.

The rest of the lock touches three spots. A locked driven wheel should not hand drag to the motor, so `AddForceOnMotor` is skipped while `skidbrake` is set. A locked undriven wheel keeps `speed` at zero instead of adding `speedDif`. Without that, with `rollSpeed` at 0, adding `speedDif` would make `speed` equal the ground speed every step, and the wheel would spin again. The graphic turns by zero while locked, in the air as well, because a locked wheel does not turn whatever speed the motor gives it. The comments on the driven branch and at the top of the class need to mention braking and locking so they stay true.

Take a free-rolling undriven front wheel with ground forward speed 8 and `speed` 8.
- Today: `speedDif` is 0, no forward force, and `speed` stays 8, whatever `skidbrake` says.
- With `skidbrake` set: `rollSpeed` is 0 and `speedDif` is 8, so the forward force is 8 times `usedForwardFriction`, backwards along the wheel. `speed` becomes 0 and the graphic stops.
- When the flag clears: `speed` goes back to 0 plus the ground speed in one step, which is what the old line did anyway.

Sideways, a wheel with `sidewaysFriction` 40 and `sidewaysSlipFriction` 20, as the example car uses, has its target lateral friction halved while locked.

For the normal brake, take `brakeFriction` 100, `brakeForce` 500 and compression 0.5.
- Ground forward speed 10 asks for 1000, which is clamped to 250, applied backwards.
- Ground forward speed 1 gives 100.
- Reversing at minus 2 gives plus 200, so the brake always opposes motion.

Today the same inputs produce no braking force at all.

Compatibility rests on the defaults. `brakeFriction` and `brakeForce` start at 0 in `InitializeFields`, so a wheel that is never tuned gets a braking force clamped to zero. Existing setups, like the example car that only configures suspension and friction, keep their ordinary braking behaviour. `skidbrake` does change behaviour with no tuning, because locking needs no extra parameters. That difference is the point of the task.

`Wheel.wheeloff`, the level-name checks, the spring and the damping stay as they are. A negative `brakeForce` would give `Mathf.Clamp` inverted bounds. The new doc comment describes it as a limit, and zero is the only neutral value, so I leave it unguarded in the file's style.

A test should pin down three things:
- With the flags false, the summed force at the hit point and the resulting `speed` are the same as before for a range of ground velocities.
- With `brake`, the extra force is opposite the ground's forward velocity and never exceeds `brakeForce` times compression.
- With `skidbrake`, an undriven wheel's `speed` reads 0 after a step, the motor receives nothing from a driven wheel, and the graphic's rotation does not change between steps.

@@ -1,7 +1,8 @@
 /*
  * Simulates raycast wheel suspension and tire friction on the root rigidbody at each physics step.
  * A ray cast downward, up to suspensionRange plus wheelRadius long, looks for ground. On a hit it
- * applies spring, damping, forward and sideways friction forces at the hit point. Driven wheels
+ * applies spring, damping, forward and sideways friction forces at the hit point, plus a braking
+ * force while brake is set; skidbrake locks the wheel so it slides instead of rolling. Driven wheels
  * pass their drag to car's motor, and the graphic is placed at the contact point. Touching an
  * object whose name contains Level clears the jumping, resetting and mirroring flags. With no hit,
  * the graphic hangs at full suspension and wheeloff is set. FixedUpdate uses the parent, graphic
@@ -78,6 +79,17 @@
 	public bool brake;
 	
 	public bool skidbrake;
+	
+	/// <summary>
+	/// Newtons of braking force per unit of the ground's forward speed while brake is set.
+	/// </summary>
+	public float brakeFriction;
+	
+	/// <summary>
+	/// Upper limit of the braking force at full compression; it scales down with compression.
+	/// Zero leaves brake without effect.
+	/// </summary>
+	public float brakeForce;
 	
 	
 	internal void  InitializeFields ()
@@ -109,6 +121,8 @@
 		this.speed = 0f;
 		this.brake = false;
 		this.skidbrake = false;
+		this.brakeFriction = 0f;
+		this.brakeForce = 0f;
 	}
 	
 	
@@ -132,6 +146,10 @@
 		float latForceFric;
 		Vector3 latForce;
 		Vector3 latDampForce;
+		float groundForwardVel;
+		float rollSpeed;
+		float brakeMag;
+		Vector3 brakeForceVec;
 		down = transform.TransformDirection(Vector3.down);
 		// Hits on the car's own hierarchy are ignored by comparing roots, so the ray cannot land
 		// on the car's body.
@@ -166,7 +184,10 @@
 			dampForce = transform.TransformDirection(localVelDamper) * suspensionDamp * -1;
 			// The difference between the ground point's forward speed and the wheel's own rolling
 			// speed.
-			speedDif = transform.InverseTransformDirection(hitPointVelocity).z - speed;
+			groundForwardVel = transform.InverseTransformDirection(hitPointVelocity).z;
+			// A wheel under skidbrake is locked, so it does not roll and the ground slides under it.
+			rollSpeed = skidbrake ? 0 : speed;
+			speedDif = groundForwardVel - rollSpeed;
 			// Blends toward slip friction by the square of the last step's slip. A slip of 0.5
 			// goes a quarter of the way.
 			forceFric = Mathf.Lerp(this.forwardFriction, this.forwardSlipFriction, this.forwardSlip * this.forwardSlip);
@@ -189,6 +210,11 @@
 			this.forwardSlip = Mathf.Lerp(forceForward.magnitude / this.forwardSlipForce, speedDif / this.forwardSlipVelocity, this.forwardStiffnessFactor);
 			localVelLat = transform.InverseTransformDirection(hitPointVelocity).x;
 			latForceFric = Mathf.Lerp(this.sidewaysFriction, this.sidewaysSlipFriction, this.sideSlip * this.sideSlip);
+			if (skidbrake)
+			{
+				// A locked wheel slides, so sideways it only has its sliding grip.
+				latForceFric = this.sidewaysSlipFriction;
+			}
 			latForceFric = Mathf.Lerp(latForceFric, latForceFric * compression * 1, this.compressionFrictionFactor);
 			if (this.frictionSmoothing > 0)
 			{
@@ -204,17 +230,31 @@
 			// Keeps only the local x, so this damping acts purely sideways.
 			localVelDamper.z = localVelDamper.y = 0;
 			latDampForce = transform.TransformDirection(localVelDamper) * this.sidewaysDamp * -1;
-			// nitro multiplies only the forward friction force, not the spring or sideways forces.
-			parent.AddForceAtPosition(springForce + dampForce + forceForward * GameManager.nitro + latForce + latDampForce, hit.point);
+			// A braking wheel pushes against the ground's forward speed in proportion to it, but
+			// never beyond brakeForce scaled by compression. skidbrake already locks the wheel,
+			// so brake adds nothing on top of it.
+			brakeForceVec = Vector3.zero;
+			if (brake && !skidbrake)
+			{
+				brakeMag = Mathf.Clamp(groundForwardVel * this.brakeFriction, -this.brakeForce * compression, this.brakeForce * compression);
+				brakeForceVec = transform.TransformDirection(new Vector3(0, 0, brakeMag * -1));
+			}
+			// nitro multiplies only the forward friction force, not the spring, braking or
+			// sideways forces.
+			parent.AddForceAtPosition(springForce + dampForce + forceForward * GameManager.nitro + brakeForceVec + latForce + latDampForce, hit.point);
 			if (driven)
 			{
-				// Driven wheels hand their speed difference to the car's motor. Undriven wheels
-				// take on the ground speed directly by adding speedDif.
-				car.AddForceOnMotor(speedDif * this.usedForwardFriction * Time.fixedDeltaTime);
+				// Driven wheels hand their speed difference to the car's motor, except while
+				// locked by skidbrake. Undriven wheels take on the ground speed directly by adding
+				// speedDif, or stay at zero while locked.
+				if (!skidbrake)
+				{
+					car.AddForceOnMotor(speedDif * this.usedForwardFriction * Time.fixedDeltaTime);
+				}
 			}
 			else
 			{
-				this.speed += speedDif;
+				this.speed = skidbrake ? 0 : this.speed + speedDif;
 			}
 			// The graphic sits at the contact point, raised by the wheel radius along the ray.
 			this.graphic.position = transform.position + down * (hit.distance - wheelRadius);
@@ -227,7 +267,8 @@
 		// Degrees per step are 360 times revolutions per second times the step. For example,
 		// radius 0.5 gives a circumference of about 3.14, and speed 6.28 gives 2 revolutions per
 		// second, or 14.4 degrees per 0.02 step.
-		graphic.transform.Rotate(360 * (this.speed / this.wheelCircumference) * Time.fixedDeltaTime, 0, 0);
+		// A wheel locked by skidbrake does not turn, whatever speed the motor gives it.
+		graphic.transform.Rotate(360 * ((skidbrake ? 0 : this.speed) / this.wheelCircumference) * Time.fixedDeltaTime, 0, 0);
 	}
 	
 	/// <summary>
